BreakBefore, Condition and Locked each carry their own copy of the handling for objects that do not support the property, and every numeric property converts its text separately, using the current culture. The rules can drift apart, and a negative number is written with whatever sign the running culture defines, although the DOM text is not meant for display. Each rule should be stated once for all these properties, and numbers should be read and written independently of culture. Unsupported optional properties must still read as empty and ignore writes, and public names must stay the same.

BreakBefore, Condition and Locked are three properties with one behaviour. Each getter calls GetProperty with its own name inside a try block and returns string.Empty when LL_InvalidOperation_Exception or LL_UnknownProperty_Exception is raised. Each setter calls SetProperty and swallows the same two exceptions. The only thing that differs between the three is the property name, yet that name sits inside more than twenty lines of handling every time.

That makes the real rule hard to see. The rule is that some objects do not offer these properties, or cannot deliver them in their present state, and that this should not disturb a caller. Nothing in the code says so; a reader has to compare six try blocks to find that they agree. If someone later handles a further exception in one of them, the other five will quietly behave differently.

The numeric properties have a milder form of the same repetition. Id, LayerId, GroupId, LinkId and LinkMode all read through Convert.ToInt32 applied to the result of GetProperty, and the four that can be written pass value.ToString() to SetProperty. Neither call names a culture, so both take their number format from the current thread. The text goes into the DOM and not onto a screen, so the thread's culture has no business there.

For positive numbers this does no harm, because an integer formatted this way has no group separators or decimals. The sign is what can vary. It comes from NumberFormatInfo.NegativeSign, which differs between cultures on some runtimes and can also be customised by an application. The setters take any int, so a negative value can reach that conversion.

Take a thread whose culture has "~" as its negative sign. Today, setting LayerId to -1 hands the text "~1" to SetProperty. If the DOM holds "-1" and the same thread reads LayerId, Convert.ToInt32 throws a FormatException because the sign is not the one it expects. With the invariant culture the setter hands over "-1" and the getter returns -1, whatever the thread is set to. Setting LayerId to 3 gives "3" both before and after.

For the optional properties I want the opposite kind of example, one where nothing moves. Suppose Condition is read on an object for which GetProperty raises LL_UnknownProperty_Exception. Today the getter returns string.Empty; through the shared helper it still returns string.Empty. Assigning "True" to Condition on that object is ignored today and stays ignored. On an object that knows the property, the value goes through untouched in both directions.

So I introduce four small private methods: GetOptionalProperty and SetOptionalProperty for the tolerant access, and GetInt32Property and SetInt32Property for the numbers. Each property body becomes one line that says which kind of property it is and which DOM name it uses. The methods sit together in their own region ahead of Unlink, with comments that state the rule and not just the mechanics.

I considered making GetProperty and SetProperty themselves tolerant, which would need even less code here. That would be wrong: it would hide an unknown name for every property, including the numeric ones, where an exception is the only sign that something is off. Tolerance has to remain a choice made per property. For the same reason the integer helpers do not catch anything; a missing LinkID should not turn silently into a number that looks valid.

I also considered making the helpers protected so that derived classes such as the barcode or rectangle object could use them. They may well have similar needs, but that would add to what subclasses can see, and I would have to check each of them for members with the same names first. Private keeps the change contained, and widening the access later is easy if it proves useful.

Keeping Convert.ToInt32 instead of switching to int.Parse matters for one edge case. Convert.ToInt32 returns 0 for a null string, with or without a format provider, while int.Parse throws. If GetProperty ever returns null for a numeric property, the result therefore stays 0. An empty string or other non-numeric text still raises a FormatException, as it does now. The overload with a provider differs only in where it gets its number format.

One consequence deserves to be said openly. If a project was written under a culture with an unusual sign and still holds a text such as "~1", a thread with that culture can read it today and will get a FormatException afterwards. I accept this, because such text already fails on any thread with an ordinary culture, and the DOM itself probably does not understand it either. Values without a sign are not affected at all.

Callers should notice nothing else. Other code compares LinkId with 0 and with the Id of another object, and passes LinkMode on when it links objects again; these are plain int comparisons and hand-overs that keep their types and values. All property names, types and accessibility remain, and the DOM names such as "LayerID" and "LinkMode" are passed exactly as before. The only new dependency is System.Globalization from the standard library.

I keep the two catch clauses separate in the helpers instead of catching a common base type. How those two exceptions relate to others in the library is something I would have to look up, and a broader catch could begin to swallow failures that reach the caller today. Two explicit clauses in one place are short enough, and anything else that GetProperty or SetProperty throws still propagates unchanged.

Tests should pin down both rules. For the optional ones, read and assign BreakBefore, Condition and Locked on an object that lacks them, expecting an empty string and no exception, and then do a round trip on an object that has them. For the numbers, run under a cloned culture with a changed NegativeSign, set LayerId and GroupId to -1, and check that GetProperty yields "-1" and that the properties read back -1. A positive round trip for LinkId and LinkMode under the same culture completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -31,62 +32,22 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("BreakBefore");
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                    return string.Empty;
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("BreakBefore", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                return GetOptionalProperty("BreakBefore");
+            }
+            set
+            {
+                SetOptionalProperty("BreakBefore", value);
             }
         }
         public string Condition
         {
             get
             {
-                try
-                {
-                    return GetProperty("Condition");
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                    return string.Empty;
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("Condition", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                return GetOptionalProperty("Condition");
+            }
+            set
+            {
+                SetOptionalProperty("Condition", value);
             }
         }
 
@@ -94,31 +55,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("Locked");
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                    return string.Empty;
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("Locked", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                return GetOptionalProperty("Locked");
+            }
+            set
+            {
+                SetOptionalProperty("Locked", value);
             }
         }
 
@@ -155,7 +96,7 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("ID"));
+                return GetInt32Property("ID");
             }
         }
 
@@ -174,11 +115,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("LayerID"));
-            }
-            set
-            {
-                SetProperty("LayerID", value.ToString());
+                return GetInt32Property("LayerID");
+            }
+            set
+            {
+                SetInt32Property("LayerID", value);
             }
         }
 
@@ -193,11 +134,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("GroupID"));
-            }
-            set
-            {
-                SetProperty("GroupID", value.ToString());
+                return GetInt32Property("GroupID");
+            }
+            set
+            {
+                SetInt32Property("GroupID", value);
             }
         }
 
@@ -205,11 +146,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("LinkID"));
-            }
-            set
-            {
-                SetProperty("LinkID", value.ToString());
+                return GetInt32Property("LinkID");
+            }
+            set
+            {
+                SetInt32Property("LinkID", value);
             }
         }
 
@@ -217,11 +158,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("LinkMode"));
-            }
-            set
-            {
-                SetProperty("LinkMode", value.ToString());
+                return GetInt32Property("LinkMode");
+            }
+            set
+            {
+                SetInt32Property("LinkMode", value);
             }
         }
 
@@ -286,6 +227,75 @@
             }
         }
 
+        #region Property access
+
+        /// <summary>
+        /// Reads a property that is not supported by every object.
+        /// </summary>
+        /// <param name="propertyName">DOM name of the property</param>
+        /// <returns>The property value, or an empty string if this object does not know
+        /// the property or cannot deliver it in its current state</returns>
+        private string GetOptionalProperty(string propertyName)
+        {
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (LL_InvalidOperation_Exception)
+            {
+                return string.Empty;
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property that is not supported by every object. The value is ignored
+        /// if this object does not know the property or cannot accept it in its current state.
+        /// </summary>
+        /// <param name="propertyName">DOM name of the property</param>
+        /// <param name="value">New value of the property</param>
+        private void SetOptionalProperty(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (LL_InvalidOperation_Exception)
+            {
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property. The DOM text is not meant for display, so it is
+        /// converted independently of the current culture.
+        /// </summary>
+        /// <param name="propertyName">DOM name of the property</param>
+        /// <returns>The property value as a number</returns>
+        /// <remarks>Unlike <see cref="GetOptionalProperty"/> this does not hide errors.</remarks>
+        private int GetInt32Property(string propertyName)
+        {
+            return Convert.ToInt32(GetProperty(propertyName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric property, independently of the current culture.
+        /// </summary>
+        /// <param name="propertyName">DOM name of the property</param>
+        /// <param name="value">New value of the property</param>
+        /// <remarks>Unlike <see cref="SetOptionalProperty"/> this does not hide errors.</remarks>
+        private void SetInt32Property(string propertyName, int value)
+        {
+            SetProperty(propertyName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         public void Unlink()
         {
             LinkId = 0;
